When a general brep solid ends up without geometry after linking, the calling code cannot tell why: a missing surface, a failed build and a mesh rejected as not lying in space all look the same. Let callers read the cause from the solid, so they can react to each case.

Link drops CcGeometry to null before it looks for the outer surfaces, and three different paths can leave it null. If TryFindEntities does not find every referenced surface, the method returns at once. If the solid creator gives back null, the acceptance condition fails. If it gives back a solid whose mesh does not pass IsMeshInSpace, the same condition fails in the same way. An error message appears only when CcMessageLog has errors, so the missing surface path ends with no trace, and the rejected mesh path does too whenever the build itself logged nothing. All a caller can read afterwards is a null CcGeneralBrepSolid.

I keep the cause on the solid as a nullable enum value with a private setter. Returning it from Link is not an option, because Link is a void override. More text in the message log would help a person but not code that wants to branch. A plain flag would only repeat what the null geometry already says, so the three causes need separate values. The flow stays as it is: the missing surface path still returns before UpdateProperties and the base Link, and a solid that is built and passes the mesh check is still accepted even if errors were logged along the way.

Take a solid that refers to six surfaces, one of which is no longer in the data center. Today Link returns with null geometry and nothing else; with the change LinkFailure reads MissingSurfaces. If all six are found but the resulting mesh fails IsMeshInSpace, the geometry is null today as well, and LinkFailure then reads MeshNotInSpace. A null result from the creator gives BuildFailed, and an accepted solid gives null.

The value has to be cleared together with the old geometry, otherwise a solid that links properly on a second attempt would still report its first failure. When CanDeserializeLink is false nothing is linked, so the value stays untouched, and an instance that was never linked reports null; the property comment should say so. The importers construct solids directly from ready geometry and are not affected. Tests should pin each of the three causes, null after success, and the reset when a failed link is followed by a good one.

@@ -56,6 +56,16 @@
 	/// </summary>
 	public CcGeneralBrepSolid? CcGeneralBrepSolid =>
 		CcGeometry as CcGeneralBrepSolid;
+
+	/// <summary>
+	/// Causes for which linking leaves the solid without geometry
+	/// </summary>
+	public enum LinkFailures { MissingSurfaces, BuildFailed, MeshNotInSpace }
+
+	/// <summary>
+	/// Cause for which the last linking of the geometry failed, null if it succeeded or did not run yet
+	/// </summary>
+	public LinkFailures? LinkFailure { get; private set; }
 
 	#region Override methods
 	protected override void UpdateProperties(bool createRBO = true)
@@ -116,11 +126,15 @@
 			// The old geometry is dropped first, so if the surfaces cannot be found or the build
 			// fails, the solid has no geometry and is not left with a stale one.
 			CcGeometry = null;
+			LinkFailure = null;
 
 			// Any missing referenced surface ends linking early, without UpdateProperties or the
 			// base Link.
 			if (!FindHelper.TryFindEntities(_outerSurfacesLinkIds, DataCenter.Instance.GmSurfaces, out List<GmSurface>? outerSurfaces))
+			{
+				LinkFailure = LinkFailures.MissingSurfaces;
 				return;
+			}
 
 			CcMessageLog.Init(Id, CcSolidType.GeneralBrep, nameof(Link));
 			// All outer surfaces are passed together; the solid is assembled from the closed set
@@ -130,12 +144,14 @@
 				MessageLoggingCenter.Instance.ErrorMessage($"Failed creating geometry of the general brep solid {Id}.", CcMessageLog.ErrorDetails());
 
 			// The geometry is accepted only when a solid was built and its mesh lies in space;
-			// otherwise it stays null and only UpdateProperties runs.
+			// otherwise it stays null, the cause is kept and only UpdateProperties runs.
 			if (ccSolid is object && GmObjectConstants.IsMeshInSpace(ccSolid.Mesh))
 			{
 				CcGeometry = ccSolid;
 				DeserializePostLink();
 			}
+			else
+				LinkFailure = ccSolid is null ? LinkFailures.BuildFailed : LinkFailures.MeshNotInSpace;
 		}
 
 		UpdateProperties(RBO == null);
